The activity list under the sector classification shows only bare numeric keys, so users cannot tell activities apart until they pick one. When a higher classification level changes, the old activity list and its description also stay behind. Activities should show their names and be reset together with the other levels.

The classification chain runs sector, sub-sector, rama, sub-rama, activity. Each handler clears the levels below it, but only the sub-rama handler touches cboActividad. Changing the sector, sub-sector or rama empties the intermediate combos and leaves the activity list loaded for the old sub-rama. txtDescripcionActividad is never emptied at any level, so the description of a previously chosen activity survives every reload. The existing code already clears combos without guarding the handlers below, which implies that clearing Items does not raise SelectedIndexChanged. Nothing else would therefore reset the description text.

The activity entries are also built with Text set to the key alone. The user only finds out what a key means after selecting it, when cboActividad_SelectedIndexChanged fills the description. The municipality and locality combos already use the form key, dash, name. I use the same form here, taking the name from actividad.NomActividad, which the model already exposes. I keep the key first and leave Value untouched. Any lookup that matches the combo text by prefix, or reads the selected Value, probably keeps working. Whether an edit path elsewhere in the form selects an activity by exact text still has to be checked.

For the resets, I add a clear of cboActividad and of txtDescripcionActividad to the sector, sub-sector and rama handlers. In the sub-rama handler I add only the description clear, since it already clears the list. A shared helper for two lines would not make the code clearer. The sector handler's comment about lower levels stays true and now covers the activity as well. The comment about activities being listed by key only becomes false, so I rewrite it.

As an example, take an activity with key 111 and NomActividad "A". Today the list shows "111". Afterwards it shows "111-A", and Value is still 111. Suppose the user picks that activity and then selects another sector. Today "111" remains in cboActividad and "A" remains in the description. Afterwards both are empty until a new sub-rama is chosen. A test should pin both behaviours: the item text, and the empty activity list and description after each upper-level change.

@@ -387,6 +387,8 @@
             cboSubSector.Items.Clear();
             cboRama.Items.Clear();
             cboSubRama.Items.Clear();
+            cboActividad.Items.Clear();
+            txtDescripcionActividad.Clear();
             foreach (Formato.Modelo.Clases.SubSector subsectores in new Formato.Modelo.Clases.Sector().ObtenerSector(Pkcboseg).ObtenerSubSectores())
             {
                 cboSubSector.Items.Add(new ItemCombo { Value = subsectores.getPkSubSector(), Text = subsectores.NomSubSector });
@@ -400,6 +402,8 @@
             Pkcboseg = int.Parse((cboSubSector.SelectedItem as ItemCombo).Value.ToString());
             cboRama.Items.Clear();
             cboSubRama.Items.Clear();
+            cboActividad.Items.Clear();
+            txtDescripcionActividad.Clear();
             foreach (Formato.Modelo.Clases.Rama rama in new Formato.Modelo.Clases.SubSector().ObtenerSubSector(Pkcboseg).ObtenerRamas())
             {
                 cboRama.Items.Add(new ItemCombo { Value = rama.getPkRama(), Text = rama.NomRama });
@@ -412,6 +416,8 @@
             int Pkcboseg = 0;
             Pkcboseg = int.Parse((cboRama.SelectedItem as ItemCombo).Value.ToString());
             cboSubRama.Items.Clear();
+            cboActividad.Items.Clear();
+            txtDescripcionActividad.Clear();
             foreach (Formato.Modelo.Clases.SubRama subrama in new Formato.Modelo.Clases.Rama().ObtenerRama(Pkcboseg).ObtenerSubRamas())
             {
                 cboSubRama.Items.Add(new ItemCombo { Value = subrama.getPkSubRama(), Text = subrama.NomSubRama });
@@ -425,11 +431,12 @@
             int Pkcboseg = 0;
             Pkcboseg = int.Parse((cboSubRama.SelectedItem as ItemCombo).Value.ToString());
             cboActividad.Items.Clear();
+            txtDescripcionActividad.Clear();
             foreach (Formato.Modelo.Clases.Actividad actividad in new Formato.Modelo.Clases.SubRama().ObtenerSubRama(Pkcboseg).ObtenerActividades())
             {
-                // Activities are listed by key only. The matching name goes into
-                // txtDescripcionActividad when one is chosen.
-                cboActividad.Items.Add(new ItemCombo { Value = actividad.getPkClave(), Text = (actividad.getPkClave().ToString()) });
+                // Activities are listed as key, "-" and name, with the key first. The name also
+                // goes into txtDescripcionActividad when one is chosen.
+                cboActividad.Items.Add(new ItemCombo { Value = actividad.getPkClave(), Text = actividad.getPkClave().ToString() + "-" + actividad.NomActividad });
             }
         }
 
